Several menu and loading tests wait a fixed number of host frames even when the state they check arrives much sooner. The three scene-switch waits always run 200 frames after a load, and the last click of some tests always runs 20 more. Stepping the host updates every live object, so these frames make up most of the cost of those tests and of the suite. Each of these waits should end on the frame where the checked state appears, under the same upper bound. If the state never appears within the bound, the failure should say so plainly. No existing check should change or weaken.

The costly part of these tests is the host stepping, not the setup. Each Host.Step call advances every live behaviour in the scene: the loading screen's fill, the screens' show and hide effects, and the singletons. The three tests that cross a scene load each end with a flat Host.Step(200). BackToMainDropsDrivingObjects waits for the loading scene to hand over to the main scene. LoadingEnterFillsBarThenOpensScene waits for the city. LoadingSwitchShowsOnlyDots waits for the seaport. The 200 is a ceiling, not a requirement. The comments already say the switch happens "within" or "during" those steps, and every assertion after each wait checks a state that is final once it is reached: the loaded level name, destroyed objects, a label reading "100%". Every frame after that state appears is wasted.

The same holds on a smaller scale at the end of MainMenuButtonsOpenTheirScreens, ShopDiamondsArriveOnlyWhenPurchaseIsReported and RatingPausesHandsOffAndResumes. In each, the last interaction is a click followed by Host.Step(20) and then only assertions on activeSelf flags. Nothing clicks again afterwards, so nothing depends on the frames that follow the flags settling.

I want one small helper that steps one frame at a time, checks a condition before each frame, and stops as soon as the condition holds. It fails the test if the limit is reached first. Each bounded wait keeps its old frame count as that limit, so a state that used to appear in time still appears in time. A state that never appeared used to fail at the following assertion. Now it fails at the wait with a message naming the limit, and the following assertions still stand. That is a sharper failure, not a looser check. The helper checks before the first frame too, so a state that a click sets synchronously costs no frames at all.

I am not touching every Step call, and the file says why. PressEscape's Step(20) sits under the comment that the hide effect takes 0.2 s and that the back-key handler only becomes live 0.3 s later. Ending that wait as soon as a screen is hidden would let the next press land inside the lockout and change what the test proves. The same goes for the Step(20) after clicks that are followed by further clicks, such as the setting toggles, because the second click could reach a handler that is still locked. LoadMainScene's Step(20) lets the opening effects run, including the first-launch daily bonus. Some callers rely on the daily bonus, including the offers tests, which load the main scene through this method and read its UIMain. That wait has no single state to stop on, so it stays fixed. The Host.Step(20) in the loading test that asserts the level is still the loading scene is a negative check. Shortening it would loosen it, so it stays as it is.

One alternative is to lower the fixed counts, for example Step(60) in place of Step(200). That is fragile in both directions. It ties the tests to the loading screen's speed and fails when the fill slows, and it still pays for frames after the switch when the fill is fast. Another alternative is to read the loading progress directly, which would couple the tests to UILoading internals they do not otherwise touch. Waiting on the very conditions the tests assert couples them only to what they already check.

The helper's contract is to return the number of frames used. It asserts that the frame count is still below the limit before each step, so it never runs more than limit frames. It calls Host.Step(1), which the scroll bar test already uses in that form. This assumes that Host.Step(n) is n single steps at the default delta, which is probably how the host runs it, since Step(2, 0.1f) and Step(14, 1f) read as a count of equal frames. If that holds, stepping one at a time reaches exactly the same states the batch would have passed through, only stopping earlier.

For the trip back to the main scene, the condition is the conjunction of all four assertions that follow: the loaded level is Main, car == null, and both SingletonDontDestroy instances are null. The lambda captures car, and Unity's overloaded == on a destroyed object becomes true once destruction happens, just as the assertion below relies on. The comment that says the objects are cleared "during the 200 steps" becomes inaccurate, so it has to say that the handover happens within 200 steps and that the wait ends on the first step where all of them are gone.

For the city load, the condition is that the loaded level is City and that loading[0].loadingInfo.text is "100%". Both are asserted afterwards. The test already reads the label after the switch, so reading it inside the condition is no new kind of access. The comment about "the next 200 steps" stays true as a bound, but it should also say that the wait stops as soon as the city is loaded and the label is full. The seaport test waits only on the level name, because that is all it asserts after the wait.

For the three last clicks, the conditions mirror their assertions. After Start the main menu is inactive and uiCarShow is active. After the entrance's gold button the gold tab is active and the diamond tab is not. After Rate the rating object is inactive. I deliberately do not add extra conditions such as the shop object itself being active. A stricter condition that the old test never asserted could fail where the old test passed, and that would change what the test claims rather than just how long it takes.

Consider the seaport load. Suppose the switch lands on the 40th single step after the two 0.1 s dot steps. Today the test still runs all 200 frames and then asserts Seaport. With the helper, the condition becomes true after the 40th step, the helper returns 40, the same Assert.Equal passes, and 160 frames of updates are skipped. If the switch never happens, today 200 frames run and Assert.Equal reports Loading against Seaport. With the helper, 200 frames run and the helper fails with a message that the awaited state did not appear within 200 steps.

Now consider the Start click. If the click deactivates the main menu and activates the showroom on the same frame, the helper finds the condition already true, steps zero times, and both assertions pass. If the hide effect delays the swap by a few frames, the helper steps exactly that many. In both cases it stays within the old 20.

An edge case is a condition that is met and then undone on a later frame. For example, a screen could flash active and then hide, or a label could read "100%" and then be rewritten. The old fixed wait would have asserted the later state, and the early stop would assert the earlier one. Nothing in these flows suggests such a flicker: a loaded level does not revert, and destroyed objects stay destroyed. For the UI flags, the assertions already describe the settled state the tests intend, so I accept this.

The rating test's wait sits inside the try whose finally block unregisters the static pause and resume listeners. If the helper's assertion throws there, the finally block still runs, so the listeners do not leak into later tests.

What the tests should pin down does not change: the same assertions, in the same order, on the same objects. The helper adds one check of its own, that each awaited state arrives within the old frame budget. The only observable differences are fewer frames stepped per test and a clearer message when a scene switch or a screen change never comes.

@@ -227,6 +227,29 @@
             Host.Step(20);
         }
 
+        /// <summary>
+        /// Steps the host one frame at a time until done reports true, for at most limit frames.
+        /// A wait that used to run a fixed number of frames ends on the frame where the awaited
+        /// state appears, so a long wait no longer pays for every frame after it. The limit keeps
+        /// the old frame count as the upper bound, and reaching it without done is a failure of
+        /// its own. Use this only where nothing that follows depends on the frames after the state
+        /// appears. A back-key handler that becomes live some time after a screen hides is one such
+        /// case, and PressEscape therefore keeps its fixed steps.
+        /// </summary>
+        private static int StepUntil(Func<bool> done, int limit)
+        {
+            // done is checked before the first step as well. A state that a click sets at once
+            // therefore costs no frame at all.
+            int steps = 0;
+            while (!done())
+            {
+                Assert.True(steps < limit, "The awaited state did not appear within " + limit + " steps.");
+                Host.Step(1);
+                steps++;
+            }
+            return steps;
+        }
+
         [Fact]
         public void BackKeyClosesTopScreenThenAsksToExit()
         {
@@ -300,7 +323,9 @@
             // Start hides the main menu and activates the car showroom screen assigned to
             // uiCarShow.
             UICamera.Click(main.btnStart.gameObject);
-            Host.Step(20);
+            // This is the test's last interaction, so nothing waits on frames after the swap. The
+            // steps end as soon as the menu is gone and the showroom is up, within the old 20.
+            StepUntil(() => !main.gameObject.activeSelf && control.uiCarShow.activeSelf, 20);
             Assert.False(main.gameObject.activeSelf);
             Assert.True(control.uiCarShow.activeSelf);
         }
@@ -479,7 +504,9 @@
             Host.Step(20);
             Assert.False(shop.gameObject.activeSelf);
             UICamera.Click(entrance.btnGold.gameObject);
-            Host.Step(20);
+            // No click follows, so the wait ends on the first step that shows the gold tab in
+            // place of the diamond tab, within the old 20.
+            StepUntil(() => shop.uiGold.activeSelf && !shop.uiDiamond.activeSelf, 20);
             Assert.True(shop.uiGold.activeSelf);
             Assert.False(shop.uiDiamond.activeSelf);
         }
@@ -650,7 +677,9 @@
                 string log = Printed(() => UICamera.Click(control.uiRating.GetComponent<UIRating>().btnRate.gameObject));
                 Assert.Contains("internalRating", log);
                 Assert.Equal("pause resume ", events);
-                Host.Step(20);
+                // Nothing is pressed after Rate, so the steps stop once the screen has closed,
+                // within the old 20.
+                StepUntil(() => !control.uiRating.activeSelf, 20);
                 Assert.False(control.uiRating.activeSelf);
             }
             finally
@@ -734,10 +763,13 @@
             Host.SceneBuilders[SceneLoadingManage.Main] = () => Widget<DeleteDontDestroyOnLoad>("Delete");
 
             // Both objects still exist right after the load starts. They are only cleared once the
-            // loading scene has handed over to the main scene during the 200 steps.
+            // loading scene has handed over to the main scene, which happens within 200 steps. The
+            // wait ends on the first step where the main scene is loaded and all three are gone.
             UILoading.LoadScene(SceneLoadingManage.Main);
             Assert.True(car != null && SingletonDontDestroy<CarCommonSetting>.Instance != null);
-            Host.Step(200);
+            StepUntil(() => Application.loadedLevelName == SceneLoadingManage.Main && car == null
+                && SingletonDontDestroy<CarCommonSetting>.Instance == null
+                && SingletonDontDestroy<_DayNightControl>.Instance == null, 200);
 
             Assert.Equal(SceneLoadingManage.Main, Application.loadedLevelName);
             // Comparing a UnityEngine.Object with == null is true once Unity has destroyed it, so
@@ -825,10 +857,12 @@
             Assert.True(HideFakeLoading.IsHideFakeLoading);
 
             // Twenty more steps still leave the loading scene showing. The switch to the city only
-            // happens within the next 200 steps, and the label ends at "100%".
+            // happens within the next 200 steps, and the label ends at "100%". The wait stops on
+            // the first step where the city is loaded and the label is full.
             Host.Step(20);
             Assert.Equal(SceneLoadingManage.Loading, Application.loadedLevelName);
-            Host.Step(200);
+            StepUntil(() => Application.loadedLevelName == SceneLoadingManage.City
+                && loading[0].loadingInfo.text == "100%", 200);
             Assert.Equal(SceneLoadingManage.City, Application.loadedLevelName);
             Assert.Equal("100%", loading[0].loadingInfo.text);
         }
@@ -846,7 +880,8 @@
             Assert.False(loading[0].loadingSprite.gameObject.activeSelf);
             Assert.False(loading[0].loadingInfo.gameObject.activeSelf);
             Assert.Equal("Loading . .", loading[0].loadingText.text);
-            Host.Step(200);
+            // The seaport follows within 200 steps. The wait ends as soon as it is loaded.
+            StepUntil(() => Application.loadedLevelName == SceneLoadingManage.Seaport, 200);
             Assert.Equal(SceneLoadingManage.Seaport, Application.loadedLevelName);
         }
     }
